The daily mission tests rewrite a saved mission as reloading after a restart with only one distance to its end time, two seconds, so they exercise only a reload that is about to finish. A mission that comes back with plenty of time left deserves its own case: opening the popup must not finish it early, its saved state must stay inactive, and it must still turn into the next mission once the time is up. Without that, a change that ignored the remaining time after a restart could go unnoticed. The existing two-second case must keep checking what it checks.

The test that restarts with a reloading mission prepares its situation by hand. It reads the string under K_MISSION_1, splits it on commas, sets field 1 to Inactive and field 7 to the current timestamp plus 2, joins it again, stores it and restarts. That setup is tied to slot 1 and to two seconds, so the only restart it can describe is one where the reload is nearly over.

That leaves a real gap. Code that finished every reloading mission as soon as the popup opened, without looking at the saved time, would probably satisfy a case built on two seconds, because by the time anything is asserted about the end the saved time has passed anyway. What separates honouring the time from ignoring it is a mission with clearly more time left than the test spends with the popup open, and nothing in this setup produces one.

With the clock at 1000, the present lines write 1002 into field 7. A second case with 60 seconds writes 1060. After the popup has been open for 3.5 seconds, the first time is already behind and the second still has more than 56 seconds to go. At that point the two cases should give different answers, and only the second one shows that the popup respects the timer.

I could copy the block into a new test and change the 2 to 60, but the block depends on field positions in the saved string, and two copies of those would have to be kept in step. I prefer a helper, RestartReloading, that takes the slot and the number of seconds and ends with the restart, since rewritten prefs are of no use until the game loads them again. The two-second case then calls it with slot 1 and 2 and gets the same fields, the same stored string and the same restart as before.

SavedState already does the same read and split before it picks field 1, so I also give that step its own helper, SavedFields, and let both use it. The result for SavedState is unchanged: a string like "a,2,..." still gives (MissionState)2, and a missing key still yields a single empty field, so index 1 still throws. The rewriting helper writes to index 1 as well, so it fails just as plainly when a slot was never saved, which is better than quietly inventing a mission.

For the new case I use 60 seconds instead of the configured reload time. The fixed figure sits far enough above the 3.5 second wait that the middle assertions cannot fall on a boundary, and the test does not depend on how that setting is tuned. The wait of 3.5 seconds followed by another 60 gives 63.5 in total, which leaves some margin past the saved time for any checking of the clock that happens when the popup opens.

While the time is running, the test should pin four things besides the popup being open: the timer is still there, the mission type is still FirstPlace, the entity is Inactive, and the state saved in slot 1 is Inactive too. The saved state matters because it is what a further restart would load. I leave out whether the reloading mission has a cell in the popup. That probably depends on whether another mission has taken its place, which is a separate question from the timer.

Once the time is up, the same entity should lose its timer and come back as an Active AbilityClassUse mission. I expect that type because FirstPlace in slot 1 is the same starting point as in the two-second case, and the next type should not depend on how long the reload lasted. Checking the end as well as the middle matters: a timer that merely froze after a restart would pass the middle assertions, and only the final ones would catch it.

@@ -32,7 +32,12 @@
 	/// holds the state as an int; "a,2,..." gives (MissionState)2. A missing key yields one empty
 	/// field, so index 1 throws.
 	/// </summary>
-	static MissionState SavedState(int slot) => (MissionState) int.Parse(Prefs.GetString("K_MISSION_" + slot, "").Split(',')[1]);
+	static MissionState SavedState(int slot) => (MissionState) int.Parse(SavedFields(slot)[1]);
+
+	/// <summary>
+	/// The comma-separated fields of a slot's saved mission, in their saved order.
+	/// </summary>
+	static string[] SavedFields(int slot) => Prefs.GetString("K_MISSION_" + slot, "").Split(',');
 
 	/// <summary>
 	/// FindActive must find an active object at the path, or the GetComponent call fails; the text
@@ -57,6 +62,18 @@
 			game.Host.Wait(0.5f);
 		}
 		Assert.Equal(GameState.HangarMain, game.State);
+	}
+
+	/// <summary>
+	/// Restarts the game with the slot's mission saved as reloading: field 1 becomes Inactive and
+	/// field 7 a timestamp the given seconds ahead of now; the other fields stay as saved.
+	/// </summary>
+	static void RestartReloading(GameSession game, int slot, int seconds) {
+		string[] saved = SavedFields(slot);
+		saved[1] = ((int) MissionState.Inactive).ToString();
+		saved[7] = (Services.sharedInstance.TimeService.Timestamp() + seconds).ToString();
+		Prefs.SetString("K_MISSION_" + slot, string.Join(",", saved));
+		game.Restart();
 	}
 
 	// What a race leaves for the missions: the player's result in the active mode.
@@ -233,13 +250,7 @@
 	[Fact]
 	public void ASavedReloadingMissionWaitsForTheTimeCheckAndThePopupAfterARestart() {
 		using var game = LeagueTests.Start();
-		// Rewrites slot 1 in place: field 1 becomes Inactive and field 7 a timestamp two seconds
-		// ahead of now; the other fields stay as saved.
-		string[] saved = Prefs.GetString("K_MISSION_1", "").Split(',');
-		saved[1] = ((int) MissionState.Inactive).ToString();
-		saved[7] = (Services.sharedInstance.TimeService.Timestamp() + 2).ToString();
-		Prefs.SetString("K_MISSION_1", string.Join(",", saved));
-		game.Restart();
+		RestartReloading(game, 1, 2);
 		// The reloading mission loads Inactive and asks for a time check, and the service reports
 		// every mission's time as verified.
 		MissionEntity reloading = Mission(game, MissionType.FirstPlace);
@@ -261,6 +272,27 @@
 	}
 
 	[Fact]
+	public void ASavedReloadingMissionWithTimeLeftKeepsItsTimerWhileThePopupIsOpen() {
+		using var game = LeagueTests.Start();
+		RestartReloading(game, 1, 60);
+		MissionEntity reloading = Mission(game, MissionType.FirstPlace);
+		game.Tap("Missions/DailyMissionsButton(Clone)");
+		game.Host.Wait(3.5f);
+		// Most of the minute is left, so the open popup must not finish the reload early.
+		Assert.Contains("DailyMissions(Clone)", game.Host.Screen());
+		Assert.True(reloading.hasTimeRemaining);
+		Assert.Equal(MissionType.FirstPlace, reloading.missionType.value);
+		Assert.Equal(MissionState.Inactive, reloading.missionState.value);
+		Assert.Equal(MissionState.Inactive, SavedState(1));
+
+		// Once the saved time has passed, the same entity comes back as the next mission.
+		game.Host.Wait(60);
+		Assert.False(reloading.hasTimeRemaining);
+		Assert.Equal(MissionType.AbilityClassUse, reloading.missionType.value);
+		Assert.Equal(MissionState.Active, reloading.missionState.value);
+	}
+
+	[Fact]
 	public void WithoutInternetThePopupStaysClosed() {
 		using var game = LeagueTests.Start();
 		// The finally block restores reachability even if the tap throws, so later tests keep a
